The initializer can only bind all of its rule names at once. A host that wants just the warning printers, or just a fresh log, must run every other definition too. It also needs MakeHashEqual already bound, although only the EwisPrinted definition uses it. Please make it possible to bind the reference names, the support and Win32 names, the log names, the EWI names and the warning printers separately, each on its own. The existing full initialization must keep its signature, its result, and the same definitions in the same order, so that current callers notice nothing.

At present initialize is one straight run of definitions, from the reference searches at the top to PrintWarning at the bottom, followed by return 1. There is no way in except at the start and no way out except at the end or through an exception. Whoever wants part of the vocabulary gets all of it. That is fine for the main program, which calls initialize once with its env and globals and ignores the result, but it makes the class hard to use for anything smaller.

The awkwardness is sharpest around EwisPrinted. Its value comes from looking up MakeHashEqual in env and applying it to an empty list. The comment above that line says MakeHashEqual must already be bound before initialize is called. So one definition in the middle puts a precondition on the whole method, including the reference and support names before it and the warning printers after it, none of which need that value while they are being bound.

Take an env in which MakeHashEqual is not bound, and a caller who only wants PrintWarning. Today the call binds everything down to InitErrorManager, then reaches the lookup, which probably throws; the summary already says that an exception from a lookup propagates. EwisPrinted, WriteToLog and the four warning printers are then never bound. With the warning printers in their own method, the same env receives DoPrintWarning, PrintWarningExt, DoPrintWarningExt and PrintWarning, built with RelationClosure2 ids 0 to 3, and no lookup takes place at all.

The second case is a host that wants to start the log again. RsMigrationLog is defined and then explicitly set to LispConstants.ZeroValue, so suppose it has reached 3: calling initialize does bring it back to zero, but it also constructs new closures for every other name it defines except EwisPrinted and UpgradeTodo. With a separate log method the value goes from 3 to zero in the same way, and only the log names are touched. EwisPrinted is defined again in that method too. Whether that replaces an existing table depends on how defineVariable treats a bound symbol, which still has to be checked, so I make no promise about it in the comments.

The way I choose is to divide the run into five public methods and let initialize call them in turn. The cuts fall at places where the subject already changes: before InitSupportManager, before the RsMigrationLog comment, before the first GetEwiString definition, and before the RelationClosure2 comment. Each definition stays in its present position, so the bodies need no rearranging and no definition has to be rewritten.

I consider one method with a set of flags instead. It would need a new type, a test around each block, and a decision about what an empty selection means, and all of that only to reach the same five blocks. Plain methods say the same thing with less machinery, and a caller who wants two groups simply makes two calls. They return nothing, because the constant 1 carries no information; I keep it on initialize only, since that result is part of the existing signature.

Order is the thing I must not disturb. AddSupport and AddWin32Api are each defined several times with different closures, and which one a name ends up holding depends on the sequence. The cut before the log therefore comes after GetWin32ApiClassname, with every AddWin32Api definition above it, and the cut before the EWI names comes after both DoDisplayLog definitions. Both GetEwiString definitions land together in the EWI method. No repeated name is split between two methods.

Keeping the order has a small cost in tidiness. DoDisplayLogExt sits among the EWI names rather than beside DoDisplayLog, and GetStringRes sits with the support names. I could move them, but then initialize would bind in a different sequence for the sake of neater headings. I prefer to say in each method summary where these two are bound, so that nobody looks for them in the wrong group.

Separate binding brings one hazard that the documentation has to state. The closures are constructed over env, and a body may look up a name from another group when it is applied. Binding only the warning printers makes those four names exist; it does not promise that applying one succeeds if it needs, say, a log name. I do not try to work out such dependencies here, since they live in the closure classes. The first group's summary tells the caller to bind what the applied closures use.

Two comments need care besides the new summaries. The one about the single return value belongs with initialize, so it moves there along with the return statement, and the last group simply ends after PrintWarning. The MakeHashEqual comment speaks of initialize being called, which is too narrow once the log can be bound directly, so it should state the requirement for the method that does the lookup and note that no other group has it.

A test should pin down three things. Running initialize on a prepared env returns 1 and leaves the same names bound as calling the five methods in order on another such env. Each method apart from the log one completes on an env without MakeHashEqual. Finally, after RsMigrationLog has been set to something else, the log method alone brings it back to zero while a name such as PrintWarning still holds the closure it held before.

@@ -28,6 +28,24 @@
 		/// </summary>
 		public int initialize(Environment env,Globals globals)
 		{
+			// The groups run in this fixed order, so the names are always bound in the same order.
+			initializeReferences(env,globals);
+			initializeSupport(env,globals);
+			initializeLog(env,globals);
+			initializeEwi(env,globals);
+			initializeWarnings(env,globals);
+			// 1 is the only value returned; failures surface as exceptions rather than as another
+			// return code.
+			return 1;
+		}
+
+		/// <summary>
+		/// Binds only the reference names, from GetStringResExt to GenerateStrongNameKey. As with
+		/// every group, a closure bound here may look up names of other groups when it is applied;
+		/// a caller that binds groups one by one has to bind those as well.
+		/// </summary>
+		public void initializeReferences(Environment env,Globals globals)
+		{
 			// The four ReferenceSearchClosure instances differ only in their id, 0 to 3, one per
 			// name.
 			env.defineVariable(RuleSymbols.GetStringResExt,(Flowable)(new ReferenceSearchClosure(0,env,globals))).forceAllSolutions();
@@ -38,6 +56,14 @@
 			env.defineVariable(RuleSymbols.AddExtReference,(Flowable)(new QueryClosure2(1,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.AddAssemblyInfo,(Flowable)(new QueryClosure2(2,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.GenerateStrongNameKey,(Flowable)(new QueryClosure2(3,env,globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds only the support and Win32 names, from InitSupportManager to
+		/// GetWin32ApiClassname. GetStringRes is bound here too.
+		/// </summary>
+		public void initializeSupport(Environment env,Globals globals)
+		{
 			env.defineVariable(RuleSymbols.InitSupportManager,(Flowable)(new QueryClosure3(0,env,globals))).forceAllSolutions();
 			// AddSupport is defined three times in a row, with ids 1, 2 and 3. Which closure the
 			// name ends up holding depends on how defineVariable treats a symbol that is already
@@ -54,14 +80,23 @@
 			env.defineVariable(RuleSymbols.AddWin32Api,(Flowable)(new LetClosure(0,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.AddWin32Api,(Flowable)(new LetClosure(1,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.GetWin32ApiClassname,(Flowable)(new LetClosure(2,env,globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds only the log names, from RsMigrationLog to DoDisplayLog, and sets RsMigrationLog
+		/// to zero. This is the one group that needs MakeHashEqual to be bound in env beforehand.
+		/// </summary>
+		public void initializeLog(Environment env,Globals globals)
+		{
 			// The log variable is defined and then set to the shared LispConstants.ZeroValue atom,
 			// so it starts at zero.
 			env.defineVariable(RuleSymbols.RsMigrationLog,(Flowable)(LispConstants.ZeroValue)).forceAllSolutions();
 			env.setVariable(RuleSymbols.RsMigrationLog,(Flowable)(LispConstants.ZeroValue)).forceAllSolutions();
 			env.defineVariable(RuleSymbols.InitErrorManager,(Flowable)(new LetClosure(3,env,globals))).forceAllSolutions();
-			// MakeHashEqual is not defined in this method, so it must already be bound in env
-			// before initialize is called. It is applied to an empty argument list with a null
-			// expression, and its result becomes EwisPrinted.
+			// MakeHashEqual is not defined in this class, so it must already be bound in env before
+			// this method runs, whether directly or through initialize. It is applied to an empty
+			// argument list with a null expression, and its result becomes EwisPrinted. No other
+			// group makes such a lookup.
 			env.defineVariable(RuleSymbols.EwisPrinted,(Flowable)(env.lookupVariable(RuleSymbols.MakeHashEqual).apply(Compound.nil,null,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.WriteToLog,(Flowable)(new RelationClosure(0,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.WriteToLogExt,(Flowable)(new RelationClosure(1,env,globals))).forceAllSolutions();
@@ -73,6 +108,14 @@
 			env.defineVariable(RuleSymbols.LogmGetNum,(Flowable)(new QueryClosure(1,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.DoDisplayLog,(Flowable)(new QueryClosure(2,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.DoDisplayLog,(Flowable)(new QueryClosure(3,env,globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds only the EWI names, from GetEwiString to NormalizeEwiParams. DoDisplayLogExt is
+		/// bound here and not with the log names, which keeps the order of the definitions.
+		/// </summary>
+		public void initializeEwi(Environment env,Globals globals)
+		{
 			env.defineVariable(RuleSymbols.GetEwiString,(Flowable)(new SolverClosure(0,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.GetEwiString,(Flowable)(new SolverClosure(1,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.GetEwiParamsExt,(Flowable)(new SolverClosure(3,env,globals))).forceAllSolutions();
@@ -85,15 +128,19 @@
 			env.defineVariable(RuleSymbols.EwiNameFix,(Flowable)(new PatternRuleClosure(1,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.ApplyEwiParamPatch,(Flowable)(new PatternRuleClosure(2,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.NormalizeEwiParams,(Flowable)(new PatternRuleClosure(3,env,globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds only the four warning printers.
+		/// </summary>
+		public void initializeWarnings(Environment env,Globals globals)
+		{
 			// The warning printers take RelationClosure2 ids 0 to 3 in the order DoPrintWarning,
 			// PrintWarningExt, DoPrintWarningExt, PrintWarning.
 			env.defineVariable(RuleSymbols.DoPrintWarning,(Flowable)(new RelationClosure2(0,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.PrintWarningExt,(Flowable)(new RelationClosure2(1,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.DoPrintWarningExt,(Flowable)(new RelationClosure2(2,env,globals))).forceAllSolutions();
 			env.defineVariable(RuleSymbols.PrintWarning,(Flowable)(new RelationClosure2(3,env,globals))).forceAllSolutions();
-			// 1 is the only value returned; failures surface as exceptions rather than as another
-			// return code.
-			return 1;
 		}
 	}
 
